Validation of connect request parameters is hard to follow: the connection string exemption hides in a nested condition with no explanation, and the same property path is repeated on every check. Make the rules readable as one sequence, with identical results and messages.

Validate sets errMsg to empty, then goes through the owner URI, the connection attributes and the content of those attributes. The first two rules are sibling branches, but the data source and user checks sit one level deeper, inside a branch taken only when ConnectionString is empty. The most interesting rule, that a supplied connection string makes the other two fields unnecessary, is therefore expressed only by a branch that is not entered. Each condition after the first also spells out parameters.ConnectionAttributes again, which buries the one word that differs.

I want the exemption to be a rule of its own in the chain, placed after the null check and before the two field checks. When a connection string is present the method returns true at once, with a short comment saying why, and the remaining checks become ordinary siblings. A local named attributes shortens the conditions. I considered moving the nested checks into a private helper, but that would split five short rules over two methods and need its own way to say "no error", so flattening is the smaller step.

Order matters. With an owner URI and attributes whose ConnectionString is "Data Source=db1" and whose DataSource is empty, the present code skips the nested block, leaves errMsg empty and returns true; the new branch returns true with errMsg still empty. With ConnectionString and DataSource both empty, both forms give ErrorConnectionServiceNullRequestParamsDataSource and false, even if UserID is empty too. An empty owner URI still wins over missing attributes.

The attributes are now read before the owner URI is checked. That is harmless for a null value, since nothing is dereferenced until the null check has passed, and the getter is probably a plain one. A null parameters object fails with a null reference either way, and the connect handler tests for null before calling Validate. Tests should pin one case per message, the precedence between them, and the connection string case with the data source and user left empty.

@@ -42,24 +42,28 @@
         {
 
             errMsg = string.Empty;
+            ConnectionProperties attributes = parameters.ConnectionAttributes;
+
             if (string.IsNullOrEmpty(parameters.OwnerUri))
             {
                 errMsg = LocalizedResources.ErrorConnectionServiceNullRequestParamsOwnerUri;
             }
-            else if (parameters.ConnectionAttributes == null)
+            else if (attributes == null)
             { 
                 errMsg = LocalizedResources.ErrorConnectionServiceNullRequestParams;
             }
-            else if (string.IsNullOrEmpty(parameters.ConnectionAttributes.ConnectionString))
+            else if (!string.IsNullOrEmpty(attributes.ConnectionString))
             {
-                if (string.IsNullOrEmpty(parameters.ConnectionAttributes.DataSource))
-                {
-                    errMsg = LocalizedResources.ErrorConnectionServiceNullRequestParamsDataSource;
-                }
-                else if (string.IsNullOrEmpty(parameters.ConnectionAttributes.UserID))
-                {
-                    errMsg = LocalizedResources.ErrorConnectionServiceNullRequestParamsUserName;
-                }
+                // A connection string is sufficient, data source and user are not required with it
+                return true;
+            }
+            else if (string.IsNullOrEmpty(attributes.DataSource))
+            {
+                errMsg = LocalizedResources.ErrorConnectionServiceNullRequestParamsDataSource;
+            }
+            else if (string.IsNullOrEmpty(attributes.UserID))
+            {
+                errMsg = LocalizedResources.ErrorConnectionServiceNullRequestParamsUserName;
             }
 
             return string.IsNullOrEmpty(errMsg);
